The built-in procedure that renames a name and then evaluates code takes exactly one old name, one new name and one code form. Code that needs several names changed cannot ask for that in a single call, because any longer argument list is refused. Let the procedure accept one or more old/new name pairs followed by the code form. The renames should run in the order written, and all of them should finish before the code is evaluated. Calls with three arguments must behave as they do now. A list whose names do not pair up must still be refused, without any rename having taken place.

The rename procedure is the one apply runs for closureid 1. It hands args straight to BindThreeArguments, which by its own description requires exactly three arguments and binds them in order as OldName, NewName and Code. When the frame comes back, DefineAndSolve applies SetInfo to the two names, evaluates that application in RenameVarEnv, forces all its solutions, and only then evaluates Code in the same RenameVarEnv. The whole shape is therefore fixed at one pair and one code form.

The limit sits in the binding, not in the renaming. Nothing in the rename statement depends on being the only rename: it reads OldName and NewName from whatever environment it is given, runs for its effect, and its own result is dropped. Running the same statement several times with different frames before the code is evaluated is enough to support several names.

A caller can try nesting today, passing another rename call as the code form. That only works if the procedure is itself reachable from RenameVarEnv, which I would have to check and do not want to depend on. Making the calls one after another is no substitute either, since each one demands a code form and evaluates it, so code would run while only some of the names are renamed.

I keep BindThreeArguments as the single judge of a valid tail. A small helper, SkipLeadingPairs, drops two arguments at a time while more than three remain, and apply passes what is left to the binder. This gives the right answer for every count without a second arity rule. Odd counts of three or more finish at three and match. Even counts above three finish at two and are refused. Lists of three or fewer come through untouched, so they meet the same test as before.

The order of work in apply matters more than the helpers do. Renaming has a lasting effect, so I do not want to rename the first pair and then discover that the list is malformed. The binder therefore runs first on the shortened list, and RenameLeadingPairs is called only inside the block that is entered on a match. A refused call leaves the rename information alone, just as it does at present.

RenameLeadingPairs walks the original args with the same bound of three, builds a fresh frame with OldName and NewName for each leading pair, adjoins it to the closure's env and runs the rename. The last pair stays with the code form and goes through DefineAndSolve. I move the existing rename statement into ApplyRename so that both paths share it, forcing of solutions included. A fresh frame per pair also means no binding from an earlier pair is left in the environment used for a later one. I considered binding all the pairs as a segment in one frame, but then the builder would have to take that segment apart again, while args is already at hand in apply.

Take (a b code), with the letters standing for the values passed. At present the binder gives OldName = a, NewName = b and Code = code, SetInfo is applied to (a b), and code is evaluated. With the new lines SkipLeadingPairs returns the same three-element list, the loop in RenameLeadingPairs never runs, and DefineAndSolve carries out the same rename and the same evaluation in the same order.

Now take (a b c d code). At present it has five arguments, the binder returns the empty stream, and the block that would set result is skipped. With the new lines the list shortens to (c d code), which matches. RenameLeadingPairs then applies SetInfo to (a b) and stops, because three arguments remain, and DefineAndSolve applies it to (c d) before evaluating code. For (a b c code) the shortened list is (c code), the binder refuses it, and no rename runs. What the caller gets for that refusal comes from the same empty-stream path as today.

Two edge cases deserve a thought. If the same old name appears in two pairs, both renames run from left to right; which one wins is up to SetInfo, probably the later, and I add no check for duplicates. If a rename step yields no solutions, that is ignored for the leading pairs just as the present statement ignores it for the only pair, so all pairs are treated alike.

A test should pin down the three-argument result, a five-argument call in which the code depends on both renamed names, and the order of the two renames. It should also pass four arguments and confirm both that the call is refused and that the first pair has not been renamed, since that is the property a later rearrangement of apply could most easily break. The comments on the binder, on apply and at the top of the file need to describe the wider argument shape as well.

@@ -1,7 +1,7 @@
 /*
  * Implements four built-in procedures as one closure type, chosen in apply by closureid: splicing
  * the arguments of an embedded SeqTransitionForm form into the surrounding list, returning a sole
- * argument, evaluating code after a rename step, and rewriting a CastForm form plus one value when
+ * argument, evaluating code after one or more renames, and rewriting a CastForm form plus one value when
  * TargetLanguage equals CSharp. Each matcher builds a Frame by adding Bindings to PairFrame.nil
  * and returns KStream.theEmptyStream on failure. Later steps are chained through
  * GenericInternalFunction or GenericPromise objects that call back into call with an integer label
@@ -158,7 +158,22 @@
         }
 
         /// <summary>
-        /// Requires exactly three arguments, bound in order as OldName, NewName and Code.
+        /// Drops name pairs from the front until at most three arguments remain, so (a b c d code)
+        /// gives (c d code). An even count above three ends at two arguments, which
+        /// BindThreeArguments refuses.
+        /// </summary>
+        public Compound SkipLeadingPairs(Compound exp) 
+        {
+              while (exp.Length() > 3)
+              {
+                exp = exp.cdr.cdr;
+              }
+              return exp;
+        }
+
+        /// <summary>
+        /// Requires exactly three arguments, bound in order as OldName, NewName and Code; apply
+        /// strips any earlier name pairs before calling it.
         /// </summary>
         public Flowable BindThreeArguments(Compound exp, Environment env, Globals globals) 
         {
@@ -176,13 +191,39 @@
         }
 
         /// <summary>
-        /// First evaluates the SetInfo application on (OldName NewName) in RenameVarEnv and forces
-        /// all its solutions, so that step completes before Code is evaluated in the same
-        /// RenameVarEnv; the forced result is stored as Result and returned.
+        /// Runs the rename for every name pair except the last, from left to right. The last pair
+        /// stays with the code form and is handled by DefineAndSolve.
+        /// </summary>
+        public void RenameLeadingPairs(Compound exp, Environment env, Globals globals) 
+        {
+              while (exp.Length() > 3)
+              {
+                // A fresh frame per pair, so no binding is carried over to the next one.
+                Frame frame = PairFrame.nil;
+                frame = frame.addBinding(new Binding(CommonSymbols.OldName, exp.car));
+                exp = exp.cdr;
+                frame = frame.addBinding(new Binding(CommonSymbols.NewName, exp.car));
+                exp = exp.cdr;
+                ApplyRename(env.adjoin(frame), globals);
+              }
+        }
+
+        /// <summary>
+        /// Evaluates the SetInfo application on (OldName NewName) in RenameVarEnv and forces all
+        /// its solutions, so the rename is complete on return.
+        /// </summary>
+        public void ApplyRename(Environment env, Globals globals) 
+        {
+              env.lookupVariable(CommonSymbols.Eval).apply(env.lookupVariable(CommonSymbols.SetInfo).apply(env.lookupVariable(CommonSymbols.OldName).crossCons(env.lookupVariable(CommonSymbols.NewName).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(CommonSymbols.RenameVarEnv).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+        }
+
+        /// <summary>
+        /// First runs the rename of OldName to NewName, so that step completes before Code is
+        /// evaluated in the same RenameVarEnv; the forced result is stored as Result and returned.
         /// </summary>
         public Flowable DefineAndSolve(Environment env, Globals globals) 
         {
-              env.lookupVariable(CommonSymbols.Eval).apply(env.lookupVariable(CommonSymbols.SetInfo).apply(env.lookupVariable(CommonSymbols.OldName).crossCons(env.lookupVariable(CommonSymbols.NewName).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(CommonSymbols.RenameVarEnv).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+              ApplyRename(env, globals);
                 ((Sexp)env.defineVariable(CommonSymbols.Result, env.lookupVariable(CommonSymbols.Eval).apply(env.lookupVariable(CommonSymbols.Code).crossCons(env.lookupVariable(CommonSymbols.RenameVarEnv).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
               return env.lookupVariable(CommonSymbols.Result);
         }
@@ -347,7 +388,8 @@
 
         /// <summary>
         /// exp is the calling context: when it is CommonSymbols.CallXOperator every matching frame
-        /// is used via flatmap, otherwise only the head frame.
+        /// is used via flatmap, otherwise only the head frame. For closureid 1, args holds one or
+        /// more old/new name pairs followed by a single code form.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
@@ -373,9 +415,12 @@
                     }
                     break;
                 case 1:
-                    apng__func_tmp = BindThreeArguments(args,env,globals);
+                    // The argument count is checked before the first rename runs, so a refused
+                    // call renames nothing.
+                    apng__func_tmp = BindThreeArguments(SkipLeadingPairs(args),env,globals);
                     if (apng__func_tmp != KStream.theEmptyStream)
-                    {result = DefineAndSolve(env.adjoin((Frame)apng__func_tmp.getHead()),globals);
+                    {RenameLeadingPairs(args,env,globals);
+                      result = DefineAndSolve(env.adjoin((Frame)apng__func_tmp.getHead()),globals);
                     }
                     break;
                 case 0:
